Replies from backend notifications are silently lost whenever their parent comment is not in the local repository yet. This happens easily: a new root comment only reaches the scheduler after its sources are fetched from the backend, so a reply posted right after it usually arrives first and is dropped. The same loss hits replies whose parent is still being created.

Such replies should be held and attached once the parent is created or next updated. Held replies should disappear when the reply or its parent is deleted, when the parent is unsupported, or when monitoring stops.

Today a reply notification goes through `OnAlmetiaCommentUpdated` to `ProcessReplyUpdate`. That method looks up the parent with `commentsRepository.Find(reply.TargetObjectId.Value)` and does nothing when the lookup returns null. Its own comment says the reply "is not buffered until the parent arrives". The reply is gone for good. It only comes back if a later full fetch through `RequestAlmetiaCommentsFromBackend`, or a `RefreshComments` call, happens to include it.

The parent is often missing for a plain reason inside this class. A root notification, one with `TargetPoint` set, starts `ProcessCommentUpdate` without awaiting it. That method finds no existing comment and then awaits `FetchSourcesForComment`, which calls `transport.GetAssetRelations`. Only after that does it call `scheduler.CreateComment`. The scheduler probably applies the creation later still. A reply written right after the root comes in as its own notification and gets handled during that gap, so `Find` returns null.

Here is an example. Root R arrives with a target point. While the relations for R's asset are being fetched, reply A arrives with `TargetObjectId` equal to R. Under the present lines, A is dropped, and R is created with `replies` set to null. Under the new lines, A is held under R's id. After the fetch, `ProcessCommentUpdate` picks up the held replies and calls `CreateComment` with a list containing A. A shows up together with its parent.

I want the held replies in one dictionary keyed by the parent's ObjectId, each entry a list of `DomainComment`. Notifications and the fire-and-forget continuation of `ProcessCommentUpdate` can run on different threads, so every access goes through a dedicated lock object. A small set of private helpers works on the dictionary. One holds a reply, and a second copy of the same reply replaces the first so the newest notification wins. One takes all replies for a parent out of the dictionary, and one does the same but only to drop them, with a debug log. One removes a single reply by its id, and one clears everything. A merge helper adds the taken replies to a reply list, skipping any reply whose ObjectId is already in the list. It returns the caller's list unchanged, null included, when nothing is held, so the existing "null means no replies" convention stays intact. It builds a new list instead of changing the one it is given.

I considered retrying the parent lookup on a timer, or waiting inside `ProcessReplyUpdate`. Both add timing guesses and threads this class otherwise avoids. The code already has natural points where a parent becomes known: root creation and modification in `ProcessCommentUpdate`, both batch paths in `OnAlmetiaCommentsUpdated` and `OnAlmetiaCommentsUpdated2`, and a later reply whose parent `Find` does return. I attach held replies at each of these points. The remaining gap is a reply held after its parent was handed to the scheduler but before the repository shows it. That reply waits for the next event involving the parent. It is no longer lost.

In `ProcessCommentUpdate`, the merge has to run after the await on `FetchSourcesForComment` in both branches. Otherwise replies that arrive during the fetch, which is exactly the race above, would be missed. In the modify branch the merge comes after `useExistingReplies` has replaced `replies` with the local ones. Local replies therefore win over a held copy with the same id, and only missing replies are added.

In the batch paths the fetched or notified `replies` list is the base, and held replies only fill gaps. A held reply missing from a fetch most likely was posted after that fetch. Merging happens before the `replies.Count > 0 ? replies : null` check, so a root whose only replies were held still passes a real list. A root with none still passes null.

Unsupported parents must not keep replies forever. When a root is deleted for being unsupported, or skipped as a new unsupported comment, its held replies are dropped. This applies in both batch paths and in `ProcessCommentUpdate`. A reply that is itself unsupported while its parent is unknown is not held. Instead any earlier held version of it is removed, because a later `DeleteReply` would have nothing local to act on.

Deletion notifications need care. `OnObjectDeleted` finds the object in `commentsRepository.Comments` and returns when it is absent, and a held reply is never there. Take the second example: reply A is held and a type-5 deletion for A arrives. Today nothing happens, and A would later be attached to R even though it was deleted. With the change, the handler first tries to remove the id from the held replies and returns if it found it. It also drops any replies held under that id, since a deleted root cannot receive them. After that the existing lookup and scheduling run as before. The `IsPaused` and object-type checks still come first.

When the parent is found in `ProcessReplyUpdate`, I take the held replies for that parent and skip the one with the same id as the incoming reply, because the incoming one is newer. The held ones are applied first, in arrival order, and the incoming reply last. Each one goes through the existing modify-or-create decision based on `parentPluginComment.Replies`. An unsupported incoming reply still leads to `DeleteReply`, and its stale held versions are thrown away.

`StopMonitoring` clears the dictionary. `StartMonitoring` calls `StopMonitoring` when switching projects, so replies from one project never attach to comments of another, and `Dispose` frees them too. `IsPaused` is untouched: a reply that arrives while paused is still dropped before it reaches `ProcessReplyUpdate`. The class summary and the `ProcessReplyUpdate` comments must say that orphan replies are now held.

Tests should cover several cases. A reply arriving before its root leads to `CreateComment` with that reply in the list. Held replies flow into `ModifyComment` and into `CreateCommentsBatch` without duplicating ids that are already present. A second reply whose parent exists flushes earlier held replies through `CreateReply` before its own. A deletion of a held reply, or of its root, leaves nothing to attach later, and no scheduler call is made for the held reply. An unsupported root drops its held replies. After `StopMonitoring` nothing remains held.

Nothing public changes: `IsPaused`, the monitoring methods and `RefreshComments` keep their signatures. The only effect callers notice is that the scheduler now receives replies it used to never see.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Central service that monitors comments in a project (comment repository), listens to backend
     /// comment changes and replicates them in Rhino comments (comment repository).
+    /// Replies whose parent comment is not in the repository yet are held and attached once the
+    /// parent is created or updated.
     /// </summary>
     public abstract class BackendCommentMonitorBase<TKey> : IDisposable
     {
@@ -30,6 +32,14 @@
         private SubscriptionToken commentSubscriptionToken;
         private SubscriptionToken deletedSubscriptionToken;
         private DomainProject monitoredProject;
+
+        /// <summary>
+        /// Replies whose parent comment was not found in the repository when they arrived, keyed by
+        /// the ObjectId of the parent they target. They are attached once the parent is created or
+        /// updated, and dropped when the reply or parent is deleted or the parent is unsupported.
+        /// </summary>
+        private readonly Dictionary<Guid, List<DomainComment>> pendingReplies = new Dictionary<Guid, List<DomainComment>>();
+        private readonly object pendingRepliesLock = new object();
 
         /// <summary>
         /// Starts as true, so no backend comment change reaches the repository until a caller
@@ -107,6 +117,10 @@
             deletedSubscriptionToken = null;
 
             monitoredProject = null;
+
+            // Held replies belong to the project that was monitored; they must not be attached to
+            // comments of the next one.
+            ClearPendingReplies();
         }
 
         /// <summary>
@@ -184,11 +198,13 @@
                     if (IsCommentNotSupported(rootComment))
                     {
                         // A comment that already exists locally but is no longer supported is
-                        // removed rather than updated.
+                        // removed rather than updated, and replies held for it are dropped.
+                        DiscardPendingReplies(rootComment.ObjectId);
                         scheduler.DeleteComment(pluginComment);
                     }
                     else
                     {
+                        replies = MergePendingReplies(rootComment.ObjectId, replies);
                         scheduler.ModifyComment(pluginComment, rootComment, replies, GetCommentSources(commentsWithRelations, rootComment));
                     }
                 }
@@ -197,9 +213,14 @@
                     // New comment
                     if (!IsCommentNotSupported(rootComment))
                     {
-                        // A null reply list stands for no replies, so an empty list is never
-                        // passed on.
+                        // Held replies are merged first; a null reply list stands for no replies,
+                        // so an empty list is never passed on.
+                        replies = MergePendingReplies(rootComment.ObjectId, replies);
                         addedComments.Add((rootComment, replies.Count > 0 ? replies : null, GetCommentSources(commentsWithRelations, rootComment)));
+                    }
+                    else
+                    {
+                        DiscardPendingReplies(rootComment.ObjectId);
                     }
                 }
             }
@@ -238,12 +259,14 @@
                     // Comment already exists in repository.
                     if (IsCommentNotSupported(rootComment))
                     {
+                        DiscardPendingReplies(rootComment.ObjectId);
                         scheduler.DeleteComment(pluginComment);
                     }
                     else
                     {
                         // Unlike the fetch path, notifications carry no relation map, so sources
                         // are passed as null.
+                        replies = MergePendingReplies(rootComment.ObjectId, replies);
                         scheduler.ModifyComment(pluginComment, rootComment, replies, null);
                     }
                 }
@@ -252,7 +275,12 @@
                     // New comment
                     if (!IsCommentNotSupported(rootComment))
                     {
+                        replies = MergePendingReplies(rootComment.ObjectId, replies);
                         addedComments.Add((rootComment, replies.Count > 0 ? replies : null, null));
+                    }
+                    else
+                    {
+                        DiscardPendingReplies(rootComment.ObjectId);
                     }
                 }
             }
@@ -309,7 +337,17 @@
 
             var objectId = deletedObject.ObjectId;
 
-            // A deletion for an id that is not in the repository is ignored.
+            // A reply that is still waiting for its parent is not in the repository, so it is only
+            // removed from the held replies.
+            if (RemovePendingReply(objectId))
+            {
+                return;
+            }
+
+            // Replies held for a deleted root can never be attached.
+            DiscardPendingReplies(objectId);
+
+            // Otherwise a deletion for an id that is not in the repository is ignored.
             var comment = commentsRepository.Comments.FirstOrDefault(c => c.ObjectId == objectId);
             if (comment == null)
             {
@@ -353,6 +391,7 @@
                 // Comment already exists in repository.
                 if (IsCommentNotSupported(comment))
                 {
+                    DiscardPendingReplies(comment.ObjectId);
                     scheduler.DeleteComment(existingPluginComment);
                 }
                 else
@@ -366,6 +405,9 @@
                     }
 
                     var sources = await FetchSourcesForComment(project, comment);
+                    // Replies held for this comment, including ones that arrived while the sources
+                    // were fetched, are added unless a reply with the same id is already present.
+                    replies = MergePendingReplies(comment.ObjectId, replies);
                     scheduler.ModifyComment(existingPluginComment, comment, replies, sources);
                 }
             }
@@ -374,10 +416,14 @@
                 // New comment
                 if (IsCommentNotSupported(comment))
                 {
+                    DiscardPendingReplies(comment.ObjectId);
                     return;
                 }
 
                 var sources = await FetchSourcesForComment(project, comment);
+                // Replies that arrived before this comment reached the repository, most likely
+                // while the sources were fetched, are created together with it.
+                replies = MergePendingReplies(comment.ObjectId, replies);
                 scheduler.CreateComment(comment, replies, sources);
             }
         }
@@ -394,30 +440,170 @@
                 return;
             }
 
-            var parentPluginComment = commentsRepository.Find(reply.TargetObjectId.Value);
-            // A reply whose parent is not in the repository is ignored; it is not buffered until
-            // the parent arrives.
-            if (parentPluginComment != null)
-            {
+            var parentId = reply.TargetObjectId.Value;
+            var parentPluginComment = commentsRepository.Find(parentId);
+            if (parentPluginComment == null)
+            {
+                // The parent may still be on its way, e.g. a root comment whose creation waits for
+                // its sources. The reply is held until the parent is created or updated.
                 if (IsCommentNotSupported(reply))
                 {
-                    scheduler.DeleteReply(parentPluginComment, reply);
+                    // Nothing exists locally to delete; only an earlier held version is forgotten.
+                    RemovePendingReply(reply.ObjectId);
                 }
                 else
                 {
-                    // Parent already exists in repository.
-                    if (parentPluginComment.Replies.Any(r => r.ObjectId == reply.ObjectId))
-                    {
-                        // Reply already exist in repository.
-                        scheduler.ModifyReply(parentPluginComment, reply);
-                    }
-                    else
-                    {
-                        // New reply
-                        scheduler.CreateReply(parentPluginComment, reply);
-                    }
-                }
-            }
+                    BufferPendingReply(parentId, reply);
+                }
+                return;
+            }
+
+            // Replies held for this parent before it showed up are applied first, in arrival order;
+            // the reply just received is newer than any held version of itself.
+            var repliesToApply = TakePendingReplies(parentId)
+                .Where(r => r.ObjectId != reply.ObjectId)
+                .ToList();
+
+            if (IsCommentNotSupported(reply))
+            {
+                scheduler.DeleteReply(parentPluginComment, reply);
+            }
+            else
+            {
+                repliesToApply.Add(reply);
+            }
+
+            foreach (var replyToApply in repliesToApply)
+            {
+                // Parent already exists in repository.
+                if (parentPluginComment.Replies.Any(r => r.ObjectId == replyToApply.ObjectId))
+                {
+                    // Reply already exist in repository.
+                    scheduler.ModifyReply(parentPluginComment, replyToApply);
+                }
+                else
+                {
+                    // New reply
+                    scheduler.CreateReply(parentPluginComment, replyToApply);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds a reply whose parent is not in the repository yet. A newer version of a reply that
+        /// is already held replaces the older one.
+        /// </summary>
+        private void BufferPendingReply(Guid parentId, DomainComment reply)
+        {
+            lock (pendingRepliesLock)
+            {
+                if (!pendingReplies.TryGetValue(parentId, out List<DomainComment> held))
+                {
+                    held = new List<DomainComment>();
+                    pendingReplies.Add(parentId, held);
+                }
+
+                int index = held.FindIndex(r => r.ObjectId == reply.ObjectId);
+                if (index >= 0)
+                {
+                    held[index] = reply;
+                }
+                else
+                {
+                    held.Add(reply);
+                }
+            }
+
+            logger.LogDebug("Parent {ParentId} of reply {CommentId} not found; holding the reply until the parent arrives.", parentId, reply.ObjectId);
+        }
+
+        /// <summary>
+        /// Removes and returns the replies held for the supplied parent, or an empty list.
+        /// </summary>
+        private List<DomainComment> TakePendingReplies(Guid parentId)
+        {
+            lock (pendingRepliesLock)
+            {
+                if (pendingReplies.TryGetValue(parentId, out List<DomainComment> held))
+                {
+                    pendingReplies.Remove(parentId);
+                    return held;
+                }
+            }
+            return new List<DomainComment>();
+        }
+
+        /// <summary>
+        /// Drops the replies held for a parent that will never be attached.
+        /// </summary>
+        private void DiscardPendingReplies(Guid parentId)
+        {
+            var discarded = TakePendingReplies(parentId);
+            if (discarded.Count > 0)
+            {
+                logger.LogDebug("Discarded {Count} held replies of comment {CommentId}.", discarded.Count, parentId);
+            }
+        }
+
+        /// <summary>
+        /// Removes a single held reply. Returns true when the reply was held.
+        /// </summary>
+        private bool RemovePendingReply(Guid replyId)
+        {
+            lock (pendingRepliesLock)
+            {
+                Guid? emptiedParentId = null;
+                bool removed = false;
+                foreach (var entry in pendingReplies)
+                {
+                    if (entry.Value.RemoveAll(r => r.ObjectId == replyId) > 0)
+                    {
+                        removed = true;
+                        if (entry.Value.Count == 0)
+                        {
+                            emptiedParentId = entry.Key;
+                        }
+                        break;
+                    }
+                }
+
+                if (emptiedParentId.HasValue)
+                {
+                    pendingReplies.Remove(emptiedParentId.Value);
+                }
+                return removed;
+            }
+        }
+
+        private void ClearPendingReplies()
+        {
+            lock (pendingRepliesLock)
+            {
+                pendingReplies.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Adds the replies held for a root comment to the supplied replies, skipping any reply whose
+        /// id is already present. Returns the supplied list, null included, when nothing is held.
+        /// </summary>
+        private List<DomainComment> MergePendingReplies(Guid rootId, List<DomainComment> replies)
+        {
+            var held = TakePendingReplies(rootId);
+            if (held.Count == 0)
+            {
+                return replies;
+            }
+
+            var merged = new List<DomainComment>(replies ?? Enumerable.Empty<DomainComment>());
+            foreach (var heldReply in held)
+            {
+                if (!merged.Any(r => r.ObjectId == heldReply.ObjectId))
+                {
+                    merged.Add(heldReply);
+                }
+            }
+            return merged;
         }
 
         /// <summary>
